When the smart tag offers a snippet for the shortcut before the caret, pressing Escape closes it only for the moment. If the user moves the caret away and comes back to the end of the same word, the tag pops up again, although it has just been turned down. Escape should settle the matter for that occurrence of the shortcut: the tag should stay closed there until the user types a character or inserts a completion item. The same shortcut elsewhere in the text must still raise the tag, and Escape must otherwise work as before.

ContextUpdated decides whether the smart tag appears, and its only condition is InsertShortcut(). If a snippet matches the token before the caret, ShowWindow runs. The file's header comment says that the controller watches caret moves as well as typing and asks the host manager to refresh context, so this decision is taken again whenever the caret comes back to a shortcut. Nothing in it knows that the user has already said no.

The refusal is lost in Escape. While Window.Visible is true, the method only calls OnEscape(args), which probably just hides the window. No record is kept of which shortcut was on offer, so the next context update starts from scratch. What is missing is a small piece of state, written in Escape and read in ContextUpdated.

I want to remember two things: the shortcut text and the start of its token. The text alone would be too broad, because dismissing one "for" would silence every other "for" in the editor. The start alone would be too loose, because a different shortcut could come to stand at the same place without a typed character, for instance through paste or undo. With both, the dismissal belongs to one occurrence. If text is inserted above and the token moves to another line, the start no longer matches and the tag may appear again, which I accept as the harmless direction to err in.

A plain boolean that suppresses the tag until the next caret move would be simpler, but a caret move is exactly what brings the tag back today, so it would not help. I also considered testing for the dismissal before InsertShortcut() in ContextUpdated, which would save a lookup. I prefer to test it afterwards, because InsertShortcut() also prepares the snippet data, and that preparation then still happens on every matching update. Only the call to ShowWindow becomes conditional on the dismissal.

The dismissal also has to end somewhere. Typing is the natural point, since a user who types may be entering the shortcut anew, so CharTyped clears dismissedShortcut before its IsEditingMode check. Insertion of a completion item is the other point. The comment in the ItemInserted case says that the refresh exists so that a shortcut now before the caret can raise the smart tag, and this should hold even if that shortcut was dismissed earlier. Clearing the text is enough, because dismissedStart is only consulted when dismissedShortcut is not null.

Take a line that starts with "for", a known shortcut, with the caret right after it. The tag appears, the user presses Escape, then moves the caret left and right again. At present InsertShortcut() returns true on the return and ShowWindow runs a second time. With the change, Escape stores "for" and the start of the line, IsShortcutDismissed() finds both equal, and the window stays closed. If a second "for" stands on another line, its start differs, so the tag appears there as it does now. If the user types a character after the first word and deletes it again, the typed character has already cleared the record, and the tag may be offered once more.

Escape has to read the token before it calls OnEscape, while the state behind the visible tag is still intact. GetShortcutText() probably returns null when no usable token ends at the caret, so I read the start only when the text is not null. In that case nothing is remembered, and any older dismissal is dropped. The branch that commits field text when the window is not visible stays as it is. The constructor is untouched too, so ZalbeLiaFactory keeps creating the controller with the same arguments.

A test should pin down that a context update after Escape at the same token shows no window, and that the same shortcut at another start still does. It should also check that CharTyped and ItemInserted each make the dismissed token eligible again. How Tab treats a dismissed shortcut when snippets are committed without the tag still has to be checked, but I do not intend to alter it: Escape turns down the tag, not the snippet itself.

@@ -1,7 +1,9 @@
 /*
  * Drives code-snippet insertion in the editor. It watches typing and caret moves and asks the host
  * manager to refresh context. When the token just before the caret is a known snippet shortcut, it
- * prepares that snippet and shows a smart-tag window offering to insert it. InnerPreviewEvent
+ * prepares that snippet and shows a smart-tag window offering to insert it. A tag dismissed with
+ * Escape stays closed for that token until a character is typed or a completion item is inserted.
+ * InnerPreviewEvent
  * weighs each event for this controller, and ProcessEvent dispatches it. Tab, Escape or a
  * completion-list insertion then either puts the prepared snippet over the shortcut token or moves
  * between the fields of a snippet already being edited. While IsEditingMode is set, most handlers
@@ -29,6 +31,16 @@
         /// the constructor.
         /// </summary>
         private SnippetGenerator codeFragmentProcessor;
+
+        /// <summary>
+        /// Text of the shortcut whose smart tag was dismissed with Escape; null when there is none.
+        /// </summary>
+        private String dismissedShortcut;
+
+        /// <summary>
+        /// Start of the token dismissedShortcut was read from; meaningful only while that is set.
+        /// </summary>
+        private Point dismissedStart;
         
         /// <summary>
         /// The smart-tag label is set before any event arrives. Window must be a SmartTagWindow
@@ -148,7 +160,8 @@
                         return SuggestionsItemInserting((ItemInsertingEventArgs)eventArgs);
                     case "ItemInserted":
                         // After a completion item is inserted, context is refreshed so a shortcut
-                        // now before the caret can raise the smart tag.
+                        // now before the caret can raise the smart tag, even if it was dismissed.
+                        dismissedShortcut = null;
                         hostManager.StartUpdateContext(this, Point.Empty);
                         return false;
                     case "InsertSnippet":
@@ -204,19 +217,33 @@
         private Boolean ContextUpdated(ContextUpdatedEventArgs context)
         {
             // InsertShortcut only prepares snippet data; the window is shown at the text-relative
-            // display rectangle only when a snippet matched.
-            if (InsertShortcut())
+            // display rectangle only when a snippet matched and its tag was not dismissed.
+            if (InsertShortcut() && !IsShortcutDismissed())
                 ShowWindow(GetDisplayRect(), PositionType.TextRelative);
             return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         /// <summary>
+        /// Checks whether the smart tag was dismissed for the shortcut before the caret.
+        /// </summary>
+        private Boolean IsShortcutDismissed()
+        {
+            // Both text and start must match, so the same shortcut elsewhere still raises the tag.
+            if (dismissedShortcut != null && dismissedShortcut == GetShortcutText())
+                return dismissedStart == GetPrevToken(host.CaretPosition).TextSpan.Start;
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
         /// Charactes the typed.
         /// </summary>
         /// <param name="args">The <see cref="Devart.SytaTor.ZalbeLiaEventArgs" /> instance containing the event data.</param>
         private Boolean CharTyped(ZalbeLiaEventArgs args)
         {
+            // Typing may enter a shortcut anew, so a dismissed smart tag can be offered again.
+            dismissedShortcut = null;
             // While a snippet is being edited, typing leaves the window and the context alone.
             if (!IsEditingMode)
             {
@@ -293,7 +320,13 @@
             // With the smart tag visible, Escape goes to the base OnEscape; otherwise it commits
             // the field text and leaves editing mode. Either way the key is reported handled.
             if (Window.Visible)
+            {
+                // The shortcut is remembered so that caret moves do not bring its tag back.
+                dismissedShortcut = GetShortcutText();
+                if (dismissedShortcut != null)
+                    dismissedStart = GetPrevToken(host.CaretPosition).TextSpan.Start;
                 OnEscape(args);
+            }
             else
             {
                 SetTextToReferences();
